When a batch of orders has been voided, whoever handles the completion event only learns that the run is over. To show a result such as "3 voided, 2 failed", each listener has to keep its own tally of the single-order events. The controller should offer these totals for the current run itself, starting from zero with every new run, without changing the existing events.

The completion delegate, VoidsCompletedEventHandler, carries nothing but the OrderVoidController sender. RaiseVoidedEvent and RaiseVoidingFailedEvent each pass their news on to subscribers and keep no record of it. A completion handler that wants a summary therefore has to subscribe to Voided and VoidingFailed as well, hold two numbers and clear them on VoidsStarted. Any second listener has to repeat all of that, although every one of those events already passes through this class.

The totals belong on the sender, as two read-only properties, VoidedCount and VoidingFailedCount. Adding parameters to the completion delegate would deliver the same numbers, but it would break every handler written against the present signature. Having PerformOrderVoiding return a result would push the counting out to the caller; the main view model passes that call as a lambda to SetAction, where a changed return type might not even bind the same way. With properties, existing subscribers and callers compile and behave as before, and a completion handler simply reads from the sender it already receives.

I count in the two raising methods, because there the totals match the reported events by construction. The increment comes before the send, so a Voided handler that reads the property finds its own order included, and the number does not depend on whether anyone is subscribed. The reset sits in RaiseVoidsStartedEvent, also ahead of the send, so a start handler already sees zeros. Nothing is cleared on completion, which lets the totals be read during the completion event and afterwards, until the next start. Voiding probably runs on worker threads, given the context marshalling, so I use Interlocked for the writes and Volatile.Read for the reads.

Take a run of five orders where three raise Voided and two raise VoidingFailed. Today the completion handler receives the controller and can get neither number from it. With the change it reads 3 and 2. If a second run then voids a single order, it reads 1 and 0 rather than 4 and 2, because the start call has cleared both. A caller that never raises the start event gets totals that grow for the controller's lifetime, and the property comments say so.

The counts describe events, not distinct orders. An order refused by a VoidValidating subscriber probably raises neither event and so would appear in neither total; that still has to be checked in the validation path. Likewise, a Voided handler that throws may lead to a failure report for the same order, which would then count once on each side. Tests should pin down the mixed run, the reset on a second start, the zeros seen inside a start handler, and a Voided handler that finds its own order already counted.

@@ -33,6 +33,23 @@
 
         private readonly SynchronizationContext _uiContext;
 
+        // Written through Interlocked, since orders may be voided on other threads than the reader's.
+        private int _voidedCount;
+
+        private int _voidingFailedCount;
+
+        /// <summary>
+        /// Number of Voided events raised since the last RaiseVoidsStartedEvent call, or since
+        /// construction if there was none. Stays readable after the run has completed.
+        /// </summary>
+        public int VoidedCount => Volatile.Read(ref _voidedCount);
+
+        /// <summary>
+        /// Number of VoidingFailed events raised since the last RaiseVoidsStartedEvent call, or
+        /// since construction if there was none. Stays readable after the run has completed.
+        /// </summary>
+        public int VoidingFailedCount => Volatile.Read(ref _voidingFailedCount);
+
         public event VoidsStartedEventHandler VoidsStarted;
 
         public event VoidingEventHandler Voiding;
@@ -59,11 +76,14 @@
 
         protected void RaiseVoidedEvent(Order order)
         {
+            // Counted before sending, so a handler reading VoidedCount finds this order included.
+            Interlocked.Increment(ref _voidedCount);
             _uiContext.SendIfContextExists(_ => { Voided?.Invoke(this, order); });
         }
 
         protected void RaiseVoidingFailedEvent(string reason)
         {
+            Interlocked.Increment(ref _voidingFailedCount);
             _uiContext.SendIfContextExists(_ => { VoidingFailed?.Invoke(this, reason); });
         }
 
@@ -77,6 +97,9 @@
 
         public void RaiseVoidsStartedEvent()
         {
+            // A new run starts from zero; the totals of the previous run are kept until here.
+            Interlocked.Exchange(ref _voidedCount, 0);
+            Interlocked.Exchange(ref _voidingFailedCount, 0);
             _uiContext.SendIfContextExists(_ => { VoidsStarted?.Invoke(this); });
         }
 
